The build step that writes Form1.resources makes the placeholder icon from a handle taken off a blank bitmap, and never gives that handle back. Neither the handle nor the Icon wrapped around it is ever released. The handle should be freed once the resource set has been written, including when writing fails. The written resource must stay exactly as it is today, a 16 by 16 icon under the same name.

Right now the icon entry is built with a single expression, `Icon.FromHandle(blank.GetHicon())`, which is passed straight to `writer.AddResource`. `GetHicon` creates a native icon handle, and the caller is expected to free it with `DestroyIcon`. `Icon.FromHandle` wraps that handle but does not take ownership of it, so disposing the Icon would not free it either. The Icon is not disposed anyway, because the expression is never stored. The handle therefore stays allocated until the process exits.

Order matters here. `ResourceWriter` only serializes the values handed to it when it generates the file, and that happens when the writer is closed at the end of its `using`. The handle has to stay valid until then. If it is freed right after `AddResource`, the writer later tries to save an icon whose handle is already gone. So the handle must be released after the writer has been disposed, not just after the call.

I could avoid the native handle entirely by building an .ico stream by hand and constructing the Icon from that. That means hand-writing an icon header and directory entry. It also puts at risk how `System.Drawing` reads the image format inside, which the program's form then has to load. Keeping `GetHicon` and `Icon.FromHandle` leaves the serialized bytes produced the same way as today. I only need to add the missing cleanup, which is a `DllImport` of `DestroyIcon` from user32. That takes `System.Runtime.InteropServices`, plus `System` for `IntPtr`. No other use of `IntPtr` or interop exists in the file, so both imports are new.

The new shape is as follows. The handle is taken into a local first. Then comes a `try` whose body stacks the `using` for the Icon outside the `using` for the writer, and a `finally` calls `DestroyIcon`. On the normal path the writer closes first and serializes the icon while the handle is still live. Next the Icon is disposed, which leaves the handle alone because it never owned it. Last, the `finally` destroys the handle. Take the case where the object folder does not exist. The `ResourceWriter` constructor throws `DirectoryNotFoundException`. Today that throw happens before `GetHicon` is reached, so nothing leaks. With the handle now taken first, the `finally` still frees it before the exception leaves `Main`, and the exception itself is unchanged.

Consider one normal run with an existing object folder. Under the present lines, Form1.resources gets one entry under the `GetString119()` name holding a 16 by 16 icon, and one icon handle plus one undisposed Icon are left behind. Under the new lines the entry is the same, and both the handle and the Icon are released before the bitmap's own `using` ends. The A.B.resources writer, the App.config settings and the patch bundle copies are separate statements, and this work does not touch them.

A test should open Form1.resources with a `ResourceReader` and check that the entry under the `GetString119()` name still deserializes to an Icon of 16 by 16. That proves the handle was still alive when the writer serialized it. On Windows, a check of the process's GUI object count before and after the icon block could also show that the count returns to where it started.

@@ -5,9 +5,11 @@
 // the logo are blank placeholders; the mail settings point at the SMTP stand-in on this machine
 // (stubs/with-smtp.sh starts it with the same port, user and password).
 // Usage: WriteResources.exe OBJFOLDER FIXEDLIBRARY OUTFOLDER
+using System;
 using System.Drawing;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Resources;
 
@@ -18,9 +20,20 @@
         string folder = args[0];
         using (Bitmap blank = new Bitmap(16, 16))
         {
-            using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, "Form1.resources")))
+            IntPtr hicon = blank.GetHicon();
+            try
             {
-                writer.AddResource(StringTable.GetString119(), Icon.FromHandle(blank.GetHicon()));
+                // Icon.FromHandle does not take ownership of the handle, and the icon is only
+                // serialized when the writer is closed, so the handle is released after both.
+                using (Icon icon = Icon.FromHandle(hicon))
+                using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, "Form1.resources")))
+                {
+                    writer.AddResource(StringTable.GetString119(), icon);
+                }
+            }
+            finally
+            {
+                DestroyIcon(hicon);
             }
             using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, "A.B.resources")))
             {
@@ -48,4 +61,8 @@
     {
         return new XElement("add", new XAttribute("key", key), new XAttribute("value", value));
     }
+
+    // Frees a handle made by Bitmap.GetHicon, which nothing in System.Drawing releases.
+    [DllImport("user32.dll", SetLastError = true)]
+    static extern bool DestroyIcon(IntPtr handle);
 }
